Key bindings in GameManager are fixed at compile time. The only way to change a control is to edit the initializers, and even the comment next to them says so. Players cannot remap keys in an options menu, and nothing restores the shipped layout once controls are changed.

I want to read and change any action's key at runtime. If the new key already belongs to another action, the two should trade keys, so no key ends up driving two actions. There should also be a way back to the defaults. Existing input properties must keep working unchanged.

Every binding in GameManager is a private static KeyCode field with a literal initializer, for example forward on W, interact on F and flashlighttoggle on C. Nothing writes to these fields after class initialization. The doc comment above backward says it directly: the bindings have no setters, so rebinding means changing the initializers. All input queries read these fields. The bool properties such as Forward or Reload pass the field to isPressed or wasPressed, and the _data properties such as Interact_data hand out the field as it stands. The fields are the single point of truth. If they can change, every query changes with them and callers need no changes.

Some actions have no public reader at all. Reload, Drop, Sprint, Crouch, the movement keys and FlashlightToggle are exposed only as bools, and only some actions have a _data property. So even a menu that just wants to display the current layout cannot ask which key reload is on. Runtime rebinding needs two things. One is a way to name an action independently of the property that reads it. The other is a way to read and write the field behind that name.

To name actions I plan a small enum, keybind, next to the other enums at the bottom of the class. It has one value per binding field, in the same order the fields are declared: forward, backward, left, right, jump, sprint, crouch, slot1 to slot9, fire, altFire, reload, drop, interact, tiltR, tiltL, flashlightToggle. The lowercase naming follows ammosort, difficulty and gunsort. Because the values start at 0 and carry no explicit numbers, casting an action to int gives a dense index I can use into an array.

To reach the field behind an action, one alternative is a pair of switches, one returning the field and one assigning it. That duplicates 24 cases, and the two can drift apart. I prefer one private helper that returns the field by reference, a switch with a return ref per case. The public getKey then just returns what the helper yields, and a write is an assignment through the same helper. The default branch throws ArgumentOutOfRangeException, fully qualified through System because the file imports only UnityEngine. That case is reachable only through a cast integer outside the enum's range, and silently returning some other field would be worse.

The public rebind(action, key) swaps on conflict. It remembers the action's old key. Then, unless the new key is KeyCode.None, it walks every other action and gives any action already holding the new key that old key. Finally it assigns the new key. I exempt KeyCode.None from the conflict check on purpose. None means unbound, several actions may reasonably be unbound at once, and Input.GetKey(KeyCode.None) never reports true, so an unbound action simply never fires.

An example shows the difference. Today there is no way to move jump onto F: jump stays Space, interact stays F, and Interact_data returns KeyCode.F. Under the new code, rebind(keybind.jump, KeyCode.F) first records Space as jump's old key. It then finds interact holding F and sets interact to Space, and finally sets jump to F. Afterwards Jump reports F being held, Interact reports Space, and Interact_data returns KeyCode.Space. No key drives two actions.

A second example shows the non-conflicting case. rebind(keybind.drop, KeyCode.G) finds no action on G, so only drop changes, and Drop now reads G instead of X. Rebinding an action to the key it already has finds no other holder (the loop skips the action itself) and leaves everything as it was.

For resetting, the defaults must not be written out a second time, or the two lists would drift apart the first time someone edits an initializer. C# runs static field initializers in textual order. So a static readonly array declared after flashlighttoggle sees every binding field already initialized, and it can capture them with a helper that walks the keybind values and stores getKey for each at index (int)action. resetBindings then walks the enum again and writes each captured key back through the by-ref helper. The initializers remain the only place the defaults are written, and the comment above them can say exactly that.

Everything stays on the static side, like pause, calculateLevel and the input properties, because the bindings are static and shared. No instance or Start call is involved. That matters, because groundMask shows how instance-dependent static state only becomes valid after some Start has run. The rebinding methods work before any GameManager exists. They also work while the game is paused, since a menu calling them does not depend on Time.timeScale.

Several comments need mending. The comment on backward would become false, so it now says the initializers are the defaults, that rebind changes them at runtime and resetBindings restores them, and that the slots sit on the number row by default. The comment on the _data properties gains a caution: read them each time rather than caching the KeyCode, because a binding can now change after a caller grabs it. The slot calls pass Slot3_data and similar at the call site, and gunScript_singleFire passes Fire_data straight into Input.GetKeyDown. Those probably run every frame, so they should pick up a rebind immediately, though whether nothing caches a _data value still has to be checked. The header comment gains a sentence that bindings can be swapped at runtime and reset to the initializers.

Compatibility holds because no existing member changes signature or result for unchanged bindings. Crouch still uses wasPressed, the rest still use isPressed, and Interact_data still returns KeyCode.F until someone calls rebind. The existing test asserting Interact_data equals KeyCode.F keeps passing. Names the rest of the program relies on, including GroundLayer and all the enums, are untouched.

One edge needs care: the by-ref helper. The language version has to support ref returns. Current Unity toolchains do, and the syntax is local to one private method. The ordering of the defaults array after all binding fields is also essential. If someone later adds a binding field below the array, that field would be captured as its default value rather than its initializer. I place the array directly under the last binding so that any new field naturally goes above it. Adding a binding also means adding an enum value and a switch case, and the switch's throwing default makes a forgotten case show up on first use rather than silently misrouting.

Tests should pin down several things. getKey for every action matches the corresponding _data or documented default after resetBindings. rebind(keybind.jump, KeyCode.F) leaves jump on F and interact on Space, and Interact_data returns KeyCode.Space. Rebinding to KeyCode.None leaves other actions untouched even when one of them is already unbound. resetBindings after any sequence of rebinds restores every action, including interact back to KeyCode.F. Because the bindings are static, each test touching them should call resetBindings in teardown so the existing Interact_data assertion is not affected by test order.

@@ -4,7 +4,7 @@
  * mask is filled only when an instance's Start runs, and the two isGround overloads without a mask
  * parameter read it. pause switches every found canvas and the global time scale together. Bool
  * input properties read the bound key each call, while the _data properties hand out the KeyCode
- * itself.
+ * itself. Bindings can be swapped at runtime and reset to the initializers below.
  */
 using UnityEngine;
 
@@ -125,7 +125,8 @@
     public static bool Jump { get { return isPressed(jump); } }
     /// <summary>
     /// The _data properties return the bound KeyCode so that callers can poll it themselves, as
-    /// InvManager does with the slot keys.
+    /// InvManager does with the slot keys. Read them each time rather than caching the KeyCode,
+    /// since a binding can change at runtime.
     /// </summary>
     public static KeyCode Jump_data { get { return jump; } }
     public static bool Slot1 { get { return isPressed(slot1); } }
@@ -161,11 +162,83 @@
     public static KeyCode Slot8_data { get { return slot8; } }
     public static KeyCode Slot9_data { get { return slot9; } }
 
+    //rebinding
+    /// <summary>
+    /// Returns the key currently bound to the action, including actions that only have a bool form.
+    /// </summary>
+    public static KeyCode getKey(keybind action)
+    {
+        return binding(action);
+    }
+
+    ///<summary>
+    ///Binds the action to key; any other action already on that key takes the action's old key
+    ///</summary>
+    public static void rebind(keybind action, KeyCode key)
+    {
+        KeyCode old = binding(action);
+        // KeyCode.None means unbound, and several actions may be unbound at once.
+        if (key != KeyCode.None)
+        {
+            foreach (keybind other in System.Enum.GetValues(typeof(keybind)))
+            {
+                if (other != action && binding(other) == key)
+                {
+                    binding(other) = old;
+                }
+            }
+        }
+        binding(action) = key;
+    }
+
+    ///<summary>
+    ///Restores every action to the key its initializer gives it
+    ///</summary>
+    public static void resetBindings()
+    {
+        foreach (keybind action in System.Enum.GetValues(typeof(keybind)))
+        {
+            binding(action) = defaultBindings[(int)action];
+        }
+    }
+
+    private static ref KeyCode binding(keybind action)
+    {
+        switch (action)
+        {
+            case keybind.forward: return ref forward;
+            case keybind.backward: return ref backward;
+            case keybind.left: return ref left;
+            case keybind.right: return ref right;
+            case keybind.jump: return ref jump;
+            case keybind.sprint: return ref sprint;
+            case keybind.crouch: return ref crouch;
+            case keybind.slot1: return ref slot1;
+            case keybind.slot2: return ref slot2;
+            case keybind.slot3: return ref slot3;
+            case keybind.slot4: return ref slot4;
+            case keybind.slot5: return ref slot5;
+            case keybind.slot6: return ref slot6;
+            case keybind.slot7: return ref slot7;
+            case keybind.slot8: return ref slot8;
+            case keybind.slot9: return ref slot9;
+            case keybind.fire: return ref fire;
+            case keybind.altFire: return ref altFire;
+            case keybind.reload: return ref reload;
+            case keybind.drop: return ref drop;
+            case keybind.interact: return ref interact;
+            case keybind.tiltR: return ref tiltR;
+            case keybind.tiltL: return ref tiltL;
+            case keybind.flashlightToggle: return ref flashlighttoggle;
+            default: throw new System.ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
     //key bindings
     private static KeyCode forward = KeyCode.W;
     /// <summary>
-    /// The bindings have no setters here, so rebinding means changing these initializers; slots 1
-    /// to 9 sit on the number row.
+    /// The initializers are the default bindings; rebind changes them at runtime and resetBindings
+    /// restores them. Slots 1 to 9 sit on the number row by default.
     /// </summary>
     private static KeyCode backward = KeyCode.S;
     private static KeyCode left = KeyCode.A;
@@ -191,6 +264,21 @@
     private static KeyCode tiltL = KeyCode.Q;
     private static KeyCode flashlighttoggle = KeyCode.C;
 
+    // Static initializers run in textual order, so this must stay below every binding field to
+    // capture their initial values as the defaults.
+    private static readonly KeyCode[] defaultBindings = captureBindings();
+
+    private static KeyCode[] captureBindings()
+    {
+        System.Array actions = System.Enum.GetValues(typeof(keybind));
+        KeyCode[] keys = new KeyCode[actions.Length];
+        foreach (keybind action in actions)
+        {
+            keys[(int)action] = binding(action);
+        }
+        return keys;
+    }
+
     /// <summary>
     /// Used as keys of the stored ammo dictionaries in GameData and invSavable.
     /// </summary>
@@ -235,4 +323,35 @@
         grenade,
         melee
     }
+
+    /// <summary>
+    /// One value per key binding, in declaration order, for getKey, rebind and resetBindings.
+    /// </summary>
+    public enum keybind
+    {
+        forward,
+        backward,
+        left,
+        right,
+        jump,
+        sprint,
+        crouch,
+        slot1,
+        slot2,
+        slot3,
+        slot4,
+        slot5,
+        slot6,
+        slot7,
+        slot8,
+        slot9,
+        fire,
+        altFire,
+        reload,
+        drop,
+        interact,
+        tiltR,
+        tiltL,
+        flashlightToggle
+    }
 }
